Entries written to a 7z archive can carry a last modification time and attributes, but no creation time and no last access time, although the 7z format has room for both. Anyone who packs files with this writer therefore loses those two timestamps for good. Let an archive entry optionally carry a creation time and a last access time, in the same units as the modification time and independently of one another. Entries that give neither must produce exactly the header they produce today, and an archive may mix entries with and without each time.

An entry for the written archive has two optional pieces of metadata today: GeaendertAm, a nullable long in FILETIME units, and Attribute, a nullable uint. There is nowhere to put a creation time or a last access time. The code that writes the file list says so itself, in the comment that only the last write time is written. Whatever a caller knows about the other two times is dropped before the header exists.

The gap is in the writer and not in the format. The 7z file list is a sequence of properties, each introduced by its id and its length, and the format assigns 0x12 to the creation time and 0x13 to the last access time, next to the modification time. All three have the same body: a vector that says which entries have a value, an external flag of 0, and eight bytes for each entry that has one. I only need to offer the data and write it in the shape the modification time already uses.

On the data side I add two nullable properties beside GeaendertAm, with the same type and unit. They are not required. SevenZipSchreiber builds its entries with an object initializer, so it keeps compiling and simply leaves both at null. Making them required would break that caller for no benefit, and a sentinel such as 0 for "unknown" would be wrong, because 0 is a legitimate FILETIME value.

For the output I can either copy the modification block twice or share it. The present block counts the entries with a time, opens the property if the count is above zero, writes the vector, writes the zero byte and then loops again for the values. The attribute block does precisely the same with uint and four bytes. Two more copies would make four near-identical stretches that differ in an id, a selector and a width, and a slip in one of them would give a header that is hard to diagnose.

So I pull that pattern into one generic helper over a value type, and let modification time and attributes use it too. It takes the property id, the entries, a selector that returns the nullable value, and an action that writes one value. A thin wrapper for times fixes the width to Fest64, so the three time calls cannot drift apart. Attributes pass Fest32 directly, as they do now.

Inside the helper I collect the vector and the values in a single pass. At present the count, the vector and the value loop each test the nullable separately, and they agree only because the same condition is typed three times. With one pass, the number of true bits always equals the number of values that follow, and that is what a reader depends on to match values to entries. SchreibeGesetzt then has no remaining purpose, since building the vector was all it did before handing it to BitsMitAlleGesetzt. The helper calls that method itself.

The order of properties deserves a moment. I write creation, then access, then modification, then attributes, which follows the ids of the three times upwards. Modification and attributes keep their relative order after the names. When no entry has either new time, both new calls return without touching the output, so the sequence of calls on the byte writer for existing input is the same as before.

A concrete case is three entries A, B and C, where all three have a modification time, A has a creation time of 100, C has a creation time of 300, and B has none. Under the present lines the values 100 and 300 cannot even be given, and after the names only the modification property and possibly the attributes follow. Under the new lines a property with id 0x12 comes first. Its content is the vector true, false, true, then the zero byte, then 100 and 300 as eight bytes each. No property 0x13 appears, because no entry has an access time. The modification property follows with all three bits set and three values.

The second case is the one that must not move: a single entry with only a modification time. Today mitZeit is 1, so the vector holds one true, the zero byte follows, and then come eight bytes. With the helper the list of values has one element, the vector holds one true, and the same zero byte and eight bytes follow. If GeaendertAm is null too, today's count is 0 and nothing is written, and the helper returns early on an empty list with the same effect.

The value 0 is the edge I want to keep straight. A creation time of 0 is set, not absent, so it has to give a true bit and eight zero bytes. The pattern test on the nullable does that, because it asks only whether a value is there. Negative values are cast to ulong exactly as the modification time is now. I add no check for them, since a rule for just the two new fields would be inconsistent.

The two ids need a home. The existing ones come from SevenZipKennungen, and that is where these would ideally live if they are not there already, which still has to be checked. I keep this self-contained and declare them as private constants in the writer, typed int to match the id parameter of SchreibeMerkmal. Moving them later is trivial and affects nobody outside.

Readers that do not care about these properties should cope, because every property is preceded by its length and the writer's own comment says that the reader uses it to find the next one. Whether this program's own reader passes the two new times on to its users is a separate question that I leave alone. It probably skips them if it does not know them, and a round trip should confirm that.

Directories and empty files need no special treatment. The vector covers every entry in the list, not just those with a data stream, so a directory may have a creation time exactly as it may have a modification time today. The comments have to follow as well: the remark that only the last write time is written becomes false and goes, and the description of the entries parameter should say that times and attributes are optional per entry.

A test should pin the unchanged case first: a header for entries without the new times must match, byte for byte, one recorded from the present code, with and without attributes. After that come the mixed case above, checking the order of ids and which values appear, a case where only the access time is set, to catch swapped ids, and a creation time of 0. Finally, an archive with all three times should be opened with an ordinary 7z tool to see that each lands in the right column. Filling the new values from the file system is then a matter for the caller, and I do not attempt it here.

@@ -43,6 +43,18 @@
     /// <summary>Die letzte Änderung, FILETIME-Einheiten.</summary>
     public long? GeaendertAm { get; init; }
 
+    /// <summary>
+    ///     Der Zeitpunkt der Erstellung, FILETIME-Einheiten. Ohne Angabe bekommt
+    ///     die Datei keine Erstellungszeit; 0 ist ein gültiger Zeitpunkt.
+    /// </summary>
+    public long? ErstelltAm { get; init; }
+
+    /// <summary>
+    ///     Der Zeitpunkt des letzten Zugriffs, FILETIME-Einheiten. Ohne Angabe
+    ///     bekommt die Datei keine Zugriffszeit; 0 ist ein gültiger Zeitpunkt.
+    /// </summary>
+    public long? ZugriffAm { get; init; }
+
     /// <summary>Die Dateiattribute.</summary>
     public uint? Attribute { get; init; }
 }
@@ -53,12 +65,21 @@
 /// </summary>
 internal static class SevenZipKopfSchreiber
 {
+    /// <summary>Die Kennung des Datei-Merkmals mit den Erstellungszeiten.</summary>
+    private const int KennungErstelltAm = 0x12;
+
+    /// <summary>Die Kennung des Datei-Merkmals mit den Zeiten des letzten Zugriffs.</summary>
+    private const int KennungZugriffAm = 0x13;
+
     /// <summary>
     ///     Schreibt den Kopf eines Archivs: kHeader, den Strom- und
     ///     Ordner-Abschnitt und das Dateiverzeichnis.
     /// </summary>
     /// <param name="ordner">Die Ordner der Packströme.</param>
-    /// <param name="dateien">Die Einträge.</param>
+    /// <param name="dateien">
+    ///     Die Einträge. Zeiten und Attribute sind je Eintrag wahlweise; ein
+    ///     Merkmal, das kein Eintrag trägt, fehlt im Kopf ganz.
+    /// </param>
     /// <returns>Der Kopf als Bytes.</returns>
     public static byte[] SchreibeKopf(IReadOnlyList<SevenZipSchreibOrdner> ordner, IReadOnlyList<SevenZipSchreibDatei> dateien)
     {
@@ -214,6 +235,11 @@
         }
     }
 
+    /// <summary>
+    ///     Schreibt das Dateiverzeichnis: die Anzahl, die Marken der Einträge ohne
+    ///     Datenstrom, die Namen, die Zeiten (Erstellung, Zugriff, Änderung) und
+    ///     die Attribute.
+    /// </summary>
     private static void SchreibeDateien(SevenZipByteSchreiber s, IReadOnlyList<SevenZipSchreibDatei> dateien)
     {
         s.Zahl((ulong)dateien.Count);
@@ -252,55 +278,60 @@
                 inhalt.Byte(0);
             }
         });
-        int mitZeit = 0;
-        foreach (SevenZipSchreibDatei datei in dateien) {
-            if (datei.GeaendertAm is not null) {
-                mitZeit++;
-            }
-        }
-        // Only the last write time is written: the defined vector, external flag 0, then eight
-        // bytes per entry that has a time.
-        if (mitZeit > 0) {
-            SchreibeMerkmal(s, SevenZipKennungen.GeaendertAm, inhalt => {
-                SchreibeGesetzt(inhalt, dateien, d => d.GeaendertAm is not null);
-                inhalt.Byte(0);
-                foreach (SevenZipSchreibDatei datei in dateien) {
-                    if (datei.GeaendertAm is long zeit) {
-                        inhalt.Fest64((ulong)zeit);
-                    }
-                }
-            });
-        }
-        int attribute = 0;
-        foreach (SevenZipSchreibDatei datei in dateien) {
-            if (datei.Attribute is not null) {
-                attribute++;
-            }
-        }
-        if (attribute > 0) {
-            SchreibeMerkmal(s, SevenZipKennungen.Attribute, inhalt => {
-                SchreibeGesetzt(inhalt, dateien, d => d.Attribute is not null);
-                inhalt.Byte(0);
-                foreach (SevenZipSchreibDatei datei in dateien) {
-                    if (datei.Attribute is uint wert) {
-                        inhalt.Fest32(wert);
-                    }
-                }
-            });
-        }
-        s.Zahl(SevenZipKennungen.Ende);
-    }
-
-    /// <summary>
-    ///     Schreibt eine Wahrheitszeile über alle Dateien.
-    /// </summary>
-    private static void SchreibeGesetzt(SevenZipByteSchreiber s, IReadOnlyList<SevenZipSchreibDatei> dateien, Func<SevenZipSchreibDatei, bool> hat)
-    {
-        bool[] bits = new bool[dateien.Count];
+        // The three times are independent properties. Each one is left out when no entry has it,
+        // so entries with only a last write time give just that one property.
+        SchreibeZeit(s, KennungErstelltAm, dateien, d => d.ErstelltAm);
+        SchreibeZeit(s, KennungZugriffAm, dateien, d => d.ZugriffAm);
+        SchreibeZeit(s, SevenZipKennungen.GeaendertAm, dateien, d => d.GeaendertAm);
+        // Attributes have the same layout as the times, but with four bytes per value.
+        SchreibeWahlweise(s, SevenZipKennungen.Attribute, dateien, d => d.Attribute, (inhalt, wert) => inhalt.Fest32(wert));
+        s.Zahl(SevenZipKennungen.Ende);
+    }
+
+    /// <summary>
+    ///     Schreibt eine der Zeiten als Datei-Merkmal, acht Bytes je Datei, die
+    ///     diese Zeit trägt.
+    /// </summary>
+    private static void SchreibeZeit(SevenZipByteSchreiber s, int art, IReadOnlyList<SevenZipSchreibDatei> dateien, Func<SevenZipSchreibDatei, long?> zeitpunkt)
+    {
+        SchreibeWahlweise(s, art, dateien, zeitpunkt, (inhalt, zeit) => inhalt.Fest64((ulong)zeit));
+    }
+
+    /// <summary>
+    ///     Schreibt ein Datei-Merkmal, das nicht jede Datei tragen muss: eine
+    ///     Wahrheitszeile über alle Dateien und danach die vorhandenen Werte in
+    ///     der Reihenfolge der Dateien. Trägt keine Datei einen Wert, entfällt das
+    ///     Merkmal.
+    /// </summary>
+    /// <param name="s">Das Ziel.</param>
+    /// <param name="art">Die Kennung des Merkmals.</param>
+    /// <param name="dateien">Alle Einträge des Archivs.</param>
+    /// <param name="feld">Liefert den Wert einer Datei oder null.</param>
+    /// <param name="schreibe">Schreibt einen einzelnen Wert in fester Breite.</param>
+    private static void SchreibeWahlweise<T>(SevenZipByteSchreiber s, int art, IReadOnlyList<SevenZipSchreibDatei> dateien, Func<SevenZipSchreibDatei, T?> feld, Action<SevenZipByteSchreiber, T> schreibe)
+        where T : struct
+    {
+        // Bits and values come from the same pass, so there is always exactly one value per set
+        // bit.
+        bool[] gesetzt = new bool[dateien.Count];
+        List<T> werte = [];
         for (int d = 0; d < dateien.Count; d++) {
-            bits[d] = hat(dateien[d]);
-        }
-        s.BitsMitAlleGesetzt(bits);
+            if (feld(dateien[d]) is T vorhanden) {
+                gesetzt[d] = true;
+                werte.Add(vorhanden);
+            }
+        }
+        if (werte.Count == 0) {
+            return;
+        }
+        SchreibeMerkmal(s, art, inhalt => {
+            inhalt.BitsMitAlleGesetzt(gesetzt);
+            // External flag 0: the values follow inline.
+            inhalt.Byte(0);
+            foreach (T wert in werte) {
+                schreibe(inhalt, wert);
+            }
+        });
     }
 
     /// <summary>Schreibt ein Datei-Merkmal mit seiner Länge vor dem Inhalt.</summary>
